The login start button does not always stay disabled for its full 10 seconds. If a cooldown is started while an earlier one is unfinished, the new one only gets the time the old one had left, so the button can come back almost at once and the player can trigger another login attempt straight away. Every start should disable the button for the full 10 seconds, whatever happened to the previous cooldown. A cooldown that runs to its end, or is reset early, should still re-enable the button as it does today.

The cooldown is held in two fields, `m_fStarBtnTimeLeft` and `m_bStarBtnStart`. `Init` and `ResetTimeer` both clear the flag and put 10 into the time. `StartTimer` only sets the flag and disables the button, and its comment says openly that it does not refill the remaining time. `UpdateTimeer` subtracts `t` while the flag is set and calls `ResetTimeer` once the time is zero or less. The full 10 is therefore prepared at the end of one cooldown for the benefit of the next one.

That arrangement works only if every cooldown ends through `ResetTimeer`. When `StartTimer` is called while the flag is still set, setting it again changes nothing, and the new cooldown inherits whatever the old one had left. The button is disabled again, but it comes back on the old schedule. The weakness is that `StartTimer` trusts a value that somebody else was supposed to restore.

There are two ways to get into that state. The first is a second `StartTimer` while `UpdateTimeer` is still counting. The second is a countdown that is abandoned because nobody calls `UpdateTimeer` any more. Several channel event classes feed `UpdateTimeer` with `Time.deltaTime`, and others call `StartTimer`, so the countdown depends on such a component being alive. If that component goes away when the login screen is left, which is probably possible, the static instance keeps the leftover time until the next login.

Some numbers make this concrete. Suppose `StartTimer` is called and then `UpdateTimeer` runs eighteen times with `t` of 0.5. The remaining time is 10 minus 9, so 1. Now `StartTimer` is called again. Under the present lines the time stays at 1, two more calls bring it to 0, and the button is enabled again after one second. With the refill in `StartTimer` the time goes back to 10, and the button is enabled on the twentieth call after the second start.

The abandoned case behaves the same way. If updates stop with 3 left, the flag stays true and the time stays at 3. A start that comes much later gives a cooldown of 3 seconds today, whereas it gives 10 once `StartTimer` sets the time itself. An ordinary cooldown is not affected: starting from 10 with `t` of 0.5, the twentieth call still reaches 0 and still goes through `ResetTimeer`.

The smallest possible fix is one more assignment of 10 in `StartTimer`, next to the two that exist. I prefer not to stop there, because the refills in `Init` and `ResetTimeer` would then be meaningless, yet they would still look as if they mattered. It is clearer if the time belongs to one cooldown only: `StartTimer` fills it, `UpdateTimeer` drains it, and `Init` and `ResetTimeer` set it to zero. The length then has a single place of use, and I give it a name, `StarBtnCooldown`, so that the number carries its meaning.

Once idle means zero, `m_bStarBtnStart` says nothing that the time does not already say. A positive value means a cooldown is running, and zero or less means none is. Dropping the flag removes the chance of the two fields disagreeing. Both fields are private by default in C#, so no other class can be reading them. I also considered ignoring a `StartTimer` call while a cooldown is running, but that would keep exactly the shortened cooldown I want to remove, and an abandoned countdown would still hand its leftover to the next login.

`UpdateTimeer` has to test for the idle state before it subtracts. If it subtracted first, every idle frame would push the time below zero and call `ResetTimeer`, which would enable the button over and over. With the check first, an idle call returns without touching the button, just as it does now when the flag is false. A large `t` that overshoots zero still triggers one reset, because `ResetTimeer` puts the time back to exactly 0 and the next call returns early. A `t` of 0 during a cooldown changes nothing, as before.

`ResetTimeer` keeps its order: state first, then `SetStarBtnState(true)`. An early call to it therefore still ends the cooldown and enables the button, and later `UpdateTimeer` calls do nothing until the next start. All public signatures stay as they are, so callers of `StartTimer` and `UpdateTimeer` compile unchanged. The one difference they can notice is the longer wait after a start that interrupts an unfinished cooldown. Three comments describe the old refill rule, namely the file header, the one at the `Init` call and the one in `StartTimer`, so they have to change with the code.

A test should pin down four things, with `t` of 0.5 throughout. A first start enables the button on the twentieth update and not on the nineteenth. A second start after eighteen updates needs another twenty. An early `ResetTimeer` followed by updates causes no further call to `SetStarBtnState`, and a start after that reset again lasts twenty updates. The button is reached through `GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI`, so such a test probably has to run inside the engine with the login UI set up.

@@ -1,7 +1,8 @@
 /*
  * Supports the channel login flow with a start-button cooldown and a login message sender.
- * StartTimer disables the login start button, and UpdateTimeer counts the remaining time down. At
- * zero it calls ResetTimeer, which re-enables the button and restores the full 10.
+ * StartTimer disables the login start button and begins a full cooldown, even if an earlier one is
+ * unfinished. UpdateTimeer counts the remaining time down. At zero it calls ResetTimeer, which
+ * re-enables the button and leaves no cooldown running.
  * SendChannelLoginMsg fills in device and version fields on a message the caller builds, then
  * sends it.
  */
@@ -20,47 +21,55 @@
         {
             if (null == s_Instance)
             {
-                // Init runs once, here, so the first use already starts with the full budget of
-                // 10.
+                // Init runs once, here, so the first use finds no cooldown running. The instance is
+                // never replaced, so each StartTimer sets its own time instead of relying on what
+                // Init left behind.
                 s_Instance = new ChannelCommonControl();
                 s_Instance.Init(); 
             }
             return s_Instance;
         }
     }
+    // Length of one start-button cooldown, in seconds.
+    const float StarBtnCooldown = 10f;
+
+    // Time left of the running cooldown, in seconds. Zero or less means that none is running.
     float m_fStarBtnTimeLeft;
-    bool m_bStarBtnStart;
+
     public void Init()
     {
-        m_bStarBtnStart = false;
-        m_fStarBtnTimeLeft = 10f;
+        m_fStarBtnTimeLeft = 0f;
     }
 
     public void ResetTimeer()
     {
-        m_bStarBtnStart = false;
-        m_fStarBtnTimeLeft = 10f;
+        // This also ends a cooldown that still has time left.
+        m_fStarBtnTimeLeft = 0f;
         GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.SetStarBtnState(true);
     }
 
     public void StartTimer()
     {
-        // StartTimer does not refill the remaining time; it counts down from whatever Init or
-        // ResetTimeer last set.
-        m_bStarBtnStart = true;
+        // Always begin with the full cooldown. The previous one may be unfinished, either because
+        // it is still counting or because UpdateTimeer stopped being called before it reached
+        // zero.
+        m_fStarBtnTimeLeft = StarBtnCooldown;
         GlobalScriptInstanceMgr.Instance._DynamicUI.LoginUI.SetStarBtnState(false);
     }
     public void UpdateTimeer(float t)
     {
-        if (m_bStarBtnStart)
+        // Without a running cooldown the button is left as it is.
+        if (m_fStarBtnTimeLeft <= 0f)
         {
-            // Example: with t of 0.5 per call, the twentieth call brings 10 down to 0 and resets
-            // the button.
-            m_fStarBtnTimeLeft -= t;
-            if (m_fStarBtnTimeLeft <= 0)
-            {
-                ResetTimeer();
-            }
+            return;
+        }
+
+        // Example: with t of 0.5 per call, the twentieth call after StartTimer brings 10 down to 0
+        // and resets the button.
+        m_fStarBtnTimeLeft -= t;
+        if (m_fStarBtnTimeLeft <= 0f)
+        {
+            ResetTimeer();
         }
     }
     public void SendChannelLoginMsg(ZenmeTec.CSChannelUserLoginMsg MsgData)
